When two threads assign UseUniqueCaches on a LeveledCachingService at the same time, the service can end up with one value and its existing levels with the other. A level can also be fetched while the service already has the new value and the level still has the old one. In addition, a level built by a CreateNewService override that ignores the setting is stored with the wrong value, although levels are documented to take it over. The service and its levels should agree after any assignment, and every newly created level should start with the service's current setting, even if its override chose another.

UseUniqueCaches on this class is one setting held in many places: the service has its own copy through the base class, and each level has another. The summary on the property says that an assignment also reaches every existing level. That holds for a single thread, but the setter does the work in two steps that are not tied together. It writes the base value first, with no lock held, and only then locks _CacheLevels and walks the levels.

The gap between those steps is the cause of the problem. Take a service with one level, both at false. Thread A assigns true and thread B assigns false. A writes base true and is paused before the lock. B writes base false, takes the lock, sets the level to false and leaves. A resumes, takes the lock and sets the level to true. The service now says false and its level says true, and nothing corrects this until somebody assigns the property again. A level created afterwards takes the service's false, so two levels of the same service can differ as well.

The same gap affects GetLevel without any second writer. After A has written base true but before it gets the lock, another thread can enter GetLevel and receive an existing level that is still at false. That state passes once A finishes, but the caller may already have started using the level by then.

The remedy is to make the base write part of the locked section. With that, A and B run strictly one after the other. If A goes first, service and level both become true and then both become false; if B goes first, both end at true. Either result is acceptable, because the service and its level agree. GetLevel works under the same lock, so it has to wait until the whole assignment is done. I considered a separate lock object for the setting, but GetLevel would then need both locks to give the same guarantee, and two locks bring an ordering question that one does not. The dictionary is already the lock for the levels, so I widen its role and say so on the field.

The second hole is in creation. GetLevel stores whatever CreateNewService returns. That method is virtual, and its summary promises that levels take over the current setting, but nothing enforces this for an override. If the service is at true and an override returns a service at false, the present code adds and returns a level at false. I want the check in the one place where levels are stored, so I move creation into a small private method that compares the setting after CreateNewService returns and corrects it before the level is added. The same input then gives a level at true.

I write the value only when it differs. I don't know that assigning an equal value is free of side effects in every service an override might build, so a level that already agrees is better left alone. The walk in the setter stays unconditional as it is today, because a level may itself have levels beneath it, and skipping an equal value there could leave those unreached. Existing levels are not compared in GetLevel either: if a caller sets the property directly on one level, that choice lasts until the next assignment on the service, as now.

An override that deliberately gives a level a different value will notice this. I think that is right, since the next assignment on the service would overwrite it anyway and the documented behaviour is that levels follow. An override that returns null is another edge: today GetLevel hands the null back and the next assignment fails on it, whereas now GetLevel itself fails. I accept that, because a null level was never usable.

Holding the lock during the base write needs some care. The level setters already run under it, so calling setter code there is not new, but the base setter now does too. If the base class takes a lock of its own there, a deadlock would need some other code that holds that lock and then calls into GetLevel, RemoveLevel or this setter; that is probably not the case but should be checked. For the same reason I leave reading the property without a lock and note on it that a reader can see the new value slightly early.

Tests should pin down the creation case first, since it is deterministic: a subclass whose override returns a service with the opposite value, with the parent at true and then at false. For the race, a test can use a level whose setter blocks on a signal while a second thread assigns the other value, and then assert that service and level agree once both have finished. A direct assignment on one level surviving a later GetLevel is worth a check too.

@@ -7,6 +7,10 @@
     /// </summary>
     public class LeveledCachingService<TLevelKey> : CachingService
     {
+        /// <summary>
+        /// Also the lock for every write of UseUniqueCaches, so that the value of this service and
+        /// the values of its levels change in one step.
+        /// </summary>
         private Dictionary<TLevelKey, CachingService> _CacheLevels = new Dictionary<TLevelKey, CachingService>();
 
         public LeveledCachingService()
@@ -16,6 +20,8 @@
         /// <summary>
         /// A level is created on first request. The check and the read are made inside the lock so
         /// that two callers do not both add it and a concurrent add or remove is not seen halfway.
+        /// UseUniqueCaches is changed inside the same lock, so a level is not handed out to another
+        /// thread while such a change is still under way.
         /// </summary>
         public CachingService GetLevel(TLevelKey level)
         {
@@ -23,9 +29,7 @@
             {
                 if (!_CacheLevels.ContainsKey(level))
                 {
-                    var service = CreateNewService(level);
-                    _CacheLevels.Add(level, service);
-                    return service;
+                    return AddLevel(level);
                 }
 
                 return _CacheLevels[level];
@@ -33,7 +37,27 @@
         }
 
         /// <summary>
+        /// Creates and stores a level. The caller must hold the lock on _CacheLevels.
+        /// The setting is compared after creation because an override of CreateNewService may build
+        /// the service without it. It is only written if it differs, so that a level which already
+        /// follows the setting is left alone.
+        /// </summary>
+        private CachingService AddLevel(TLevelKey level)
+        {
+            CachingService retval = CreateNewService(level);
+
+            bool useUniqueCaches = UseUniqueCaches;
+            if (retval.UseUniqueCaches != useUniqueCaches)
+                retval.UseUniqueCaches = useUniqueCaches;
+
+            _CacheLevels.Add(level, retval);
+            return retval;
+        }
+
+        /// <summary>
         /// Levels run no timer of their own and take over the current UseUniqueCaches setting.
+        /// An override does not have to apply that setting: a new level that differs from it is
+        /// corrected before it is stored.
         /// </summary>
         protected virtual CachingService CreateNewService(TLevelKey level)
         {
@@ -56,7 +80,9 @@
         }
 
         /// <summary>
-        /// Setting this also applies the new value to every existing level.
+        /// Setting this also applies the new value to every existing level. Concurrent assignments
+        /// run one after the other, so this service and its levels end up with the same value.
+        /// Reading takes no lock and may return the new value while levels are still being updated.
         /// </summary>
         public override bool UseUniqueCaches
         {
@@ -66,10 +92,12 @@
             }
             set
             {
-                base.UseUniqueCaches = value;
-
                 lock (_CacheLevels)
                 {
+                    // Inside the lock, otherwise two writers could leave this service with the
+                    // value of one and the levels with the value of the other.
+                    base.UseUniqueCaches = value;
+
                     foreach (var service in _CacheLevels)
                         service.Value.UseUniqueCaches = value;
                 }
